A character who touches the burning area once keeps burning on every turn change until the area ends, even after walking straight out. Whoever sets up an area cannot choose otherwise, so moving out of the fire never pays off.

Let each area be given a limit on how many more turn changes burn a character after it leaves, including none at all. Stepping back in should cancel the countdown. An area with no limit set must behave as it does today. The saved data must keep its present form, so the limit is not stored with the area.

The cause sits in how the area remembers people. Both trigger callbacks add `character.thisCharacter` to `targets` if it is not there yet, the note above that list says entries are only ever added, and `OnTriggerExit` has an empty body. On each turn change every collected character still alive gets the buff, so in practice "collected" means "touched the fire at some point", not "is standing in it".

That may be what some areas want: a character that caught fire goes on burning. It is still a rule nobody can switch off. I therefore want a setting on the component, not a new fixed rule. The explosion action adds this component in code and then assigns `damage`, so a public field with a default suits that use: the action can set it the same way, and if it does not, nothing changes.

A plain yes/no switch would cover only half of the choice. Either the fire clings until the area ends or it goes out at the edge, and a turn-based game wants the middle ground, where a character burns once or twice more and then recovers. A whole number covers all three: negative means no limit, zero means the burn stops on leaving, and a positive value is the count of further burns. I make `-1` the default so that today's behaviour is what an unset area gets.

Take an area with a duration of 3 and a character who enters before the first turn change and walks out after it. Under the present lines that character burns on all three turn changes. With `burnTurnsAfterLeaving` at `-1` it is still three. With 1, leaving stores a count of 1, the second turn change burns and uses it up, and the third does nothing, so the total is two. With 0, leaving takes the character out of `targets` at once and the total is one.

The count has to belong to each character, because two of them can leave on different turns. I keep it in a dictionary beside `targets` and leave the list's element type alone, since the existing checks in both callbacks work on plain characters. Someone inside the area has no entry there, so having an entry is exactly what marks a character as outside, and with a negative limit the dictionary stays empty.

Coming back has to cancel the countdown, so both the enter and the stay callback clear the entry before they look at `targets`. If a character's count has already run out, it is no longer in the list and the existing check adds it again as a newcomer. Clearing on stay as well as on enter also helps if one object carries several colliders: when one of them leaves while another is still touching, the next stay callback puts things right, both for a positive limit and for zero.

The countdown runs after the burn and before `duration` drops. Done first, a limit of 1 would drop the character before its one promised burn, and the number would no longer mean what its comment says. The last turn change can destroy the area through the `duration` setter, and by then the bookkeeping is finished. The pass walks `targets` from the end because it removes entries as it goes, and a forward loop with `RemoveAt` would skip the neighbour of each removed entry.

A limit larger than the turns the area has left needs no special handling. With a limit of 5 and two turn changes to go, the character burns twice and then the area is gone, the same as with no limit. The limit is read at the moment of leaving, so changing the field later affects only those who leave afterwards. I find that easier to reason about than recalculating counts already running.

Saving stays as it is. The stored property list holds only the position and the damage, and adding a third entry would change what existing saves look like to the loader. A loaded area therefore does not get back a limit that was set in code before the save, and I say so in the field's comment. If designers come to rely on limits across a save, that is a separate decision about the save format. The comment that calls `targets` add-only stops being true, so it needs new wording too.

Tests should pin down the three kinds of limit with the example above, giving three, two and one burns. They should also cover a character who leaves with a limit of 1 and returns before the next turn change, who must go on burning for as long as it stays. Two characters leaving on different turns should run out independently, which also exercises the removal loop. Finally, an area that never sets the field should burn someone who has left right up to its last turn.

@@ -2,7 +2,9 @@
  * Keeps a damage-over-time area alive for a number of dungeon turns. Characters touching its
  * trigger are collected. On each turn change, every collected character still alive gets the
  * second effect of the damage data as a buff, plus a combat log line, and then the duration drops
- * by one. The duration setter owns the turn subscription: the first positive value hooks NextTurn,
+ * by one. A character that leaves stays collected until the area ends, unless
+ * burnTurnsAfterLeaving sets a limit.
+ * The duration setter owns the turn subscription: the first positive value hooks NextTurn,
  * and reaching zero unhooks it and destroys the object. Saving stores only the position and the
  * damage.
  */
@@ -16,9 +18,22 @@
     public int _duration;
 
     /// <summary>
-    /// Entries are only ever added; nothing in this class removes one.
+    /// How many more turn changes burn a character after it leaves the area. Zero stops the burn
+    /// at once; a negative value, the default, keeps it burning until the area ends. Not saved.
+    /// </summary>
+    public int burnTurnsAfterLeaving = -1;
+
+    /// <summary>
+    /// Collected characters. An entry is removed only once its character is outside the area and
+    /// has no burns left under burnTurnsAfterLeaving.
     /// </summary>
     List<Character> targets = new List<Character>();
+
+    /// <summary>
+    /// Characters now outside the area, each with the number of burns it has left. Stays empty
+    /// while burnTurnsAfterLeaving is negative.
+    /// </summary>
+    Dictionary<Character, int> burnsLeft = new Dictionary<Character, int>();
 
     bool notNull = false;
 
@@ -55,6 +70,7 @@
             var character = collision.GetComponent<UpdateCharacterRoom>();
             if (character != null)
             {
+                burnsLeft.Remove(character.thisCharacter);
                 if (!targets.Contains(character.thisCharacter))
                 {
                     targets.Add(character.thisCharacter);
@@ -70,6 +86,7 @@
             var character = collision.gameObject.GetComponent<UpdateCharacterRoom>();
             if (character != null)
             {
+                burnsLeft.Remove(character.thisCharacter);
                 if (!targets.Contains(character.thisCharacter))
                 {
                     targets.Add(character.thisCharacter);
@@ -80,6 +97,22 @@
 
     void OnTriggerExit(Collider collision)
     {
+        if (burnTurnsAfterLeaving < 0)
+        {
+            return;
+        }
+        var character = collision.GetComponent<UpdateCharacterRoom>();
+        if (character != null && targets.Contains(character.thisCharacter))
+        {
+            if (burnTurnsAfterLeaving == 0)
+            {
+                targets.Remove(character.thisCharacter);
+            }
+            else
+            {
+                burnsLeft[character.thisCharacter] = burnTurnsAfterLeaving;
+            }
+        }
     }
 
     public DungeonObjectsContainer GetObjectsSaveData()
@@ -115,7 +148,30 @@
                 }
             }
         }
+        CountBurnsOutside();
         duration--;
+    }
+
+    // Runs after the burn of a turn change. Every character outside the area uses up one of its
+    // remaining burns, and one with none left is no longer a target.
+    void CountBurnsOutside()
+    {
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            int left;
+            if (burnsLeft.TryGetValue(targets[i], out left))
+            {
+                if (left > 1)
+                {
+                    burnsLeft[targets[i]] = left - 1;
+                }
+                else
+                {
+                    burnsLeft.Remove(targets[i]);
+                    targets.RemoveAt(i);
+                }
+            }
+        }
     }
 
     void damageLog(Character target)
